Cancelling an edit on a commitment insurance record is only half a rollback. The old values return silently, so bound views keep showing the abandoned ones, and items added to or removed from the links list during the edit stay. A form also has no way to ask what an open edit has changed.

Cancelling should restore the links too, keeping the same list object, and announce each property that really went back, attachments included. While an edit is open, callers should be able to ask whether anything differs and get each changed property with its original and current value.

I start from what a cancel does today. BeginEdit assigns currentData to backupData, and CancelEdit assigns backupData back and clears inTxn. For strings, dates, numbers and flags this is a sound rollback, because CIData is a struct and the assignment copies each of them. Two things fall outside it, and the comments beside the code admit both: nobody is told that values went back, and the Links list is one object shared by the snapshot and the live data.

A concrete case shows the effect. Take a record with Limit 1000 and a Links list holding only "a.pdf". After BeginEdit, the user sets Limit to 2500 and adds "b.pdf" to the list, then cancels. Under the present lines Limit is 1000 again but no PropertyChanged says so, and a bound view that heard about 2500 goes on showing it until it happens to read again. Links still holds both names, since the restored reference points at the very list that was altered.

The third gap is related. While an edit is open, the object holds both the old and the new values, yet both structs are private, so a form that wants to ask "discard your changes?" only when there are some has to keep its own copy. Any fix for the silent cancel needs a comparison of the two sides anyway, so I want one comparison that serves the cancel and the callers alike.

For Links I consider three approaches. Giving the live data a fresh copy at BeginEdit would leave the original untouched for the cancel, but anyone who took the list before the edit would then be adding to a list the record no longer uses. Putting a copy in place at CancelEdit has the mirror problem: holders of the old list keep the abandoned items. The manager class assigns a record's Links straight to another record, so the identity of the list is probably something other code leans on.

So I keep the instance and save its items apart. BeginEdit fills backupLinks with a new ArrayList of the same items, or null when there is no list. On cancel the struct assignment brings back the original reference, and RestoreLinks refills that list from the saved items. It does so only when the contents differ, which leaves an untouched list alone and avoids calling Clear on a read-only list that nobody could have changed.

The consequence is that an object sharing the list sees the items return as well. CopyData shares Links with its source, so a cancel on the copy also puts the items back for the source. I think that is right: the abandoned additions reached the source through the same list, and removing them from one side only is not possible without splitting the list. The comment on CopyData should say so.

The comparison itself is GetEditedValues. It walks the fields, compares the snapshot with the live value through object.Equals, and returns one EditedValue per difference, carrying the property name, the original value and the current one. Boxing a DateTime? gives null or a DateTime, so one helper serves dates, strings, the enum, the double and the booleans. Outside an edit it returns an empty list, because backupData then holds nothing worth comparing with.

Comparing values, as opposed to recording which setters ran, matters because the setters assign and notify even when the new value equals the old one. If Company goes from "A" to "B" and back to "A", a record of setter calls would call it changed, while the comparison lists nothing and a cancel raises nothing for it. It also catches an Add on the list, which passes through no setter at all. Null and an empty string do count as different, since a cancel really does turn one into the other.

I make these methods and not properties. A new public property on a bindable class can turn up as an extra column in a view that generates its columns, and it would raise the question of when to notify about itself. A method has neither effect, and HasEditedValues is then just a count over the list. Attachments is not listed separately, as it is composed from Notes and Links and would report the same change twice.

Links needs two small rules of its own. Both values in its EditedValue are copies, so a caller can neither damage the saved items nor see its record shift as the edit goes on. And equality is by items, in order: assigning a different list with the same items is not an edit. The copy is shallow, so if the items were mutable objects, a change inside one would go unnoticed; they are probably plain strings, but that still has to be checked.

On cancel, though, a swapped list does matter even with equal items, because a listener may hold the instance that is being dropped. CancelEdit therefore notes whether the references differ before it restores, and NotifyRestored adds Links to the names when they do. If Notes or Links is among the names, Attachments follows last. In the example above, the new lines raise Limit, Links and Attachments, in that order, Limit reads 1000, and the original list holds "a.pdf" alone.

The order of steps inside CancelEdit is deliberate. The differences have to be collected while inTxn is still true and the two structs still differ. Then the data and the list are restored, backupLinks is dropped, inTxn becomes false, and only then are handlers called. A handler thus reads settled values for every property, not just the one being announced, and may even call BeginEdit again without upsetting the notification, because the names sit in a local list.

The visible change for existing listeners is that a cancel now raises events where it was silent. Views want that, but a handler that treats every PropertyChanged as a user's change might mark a record as needing a save after a cancel. Such subscribers still have to be checked. EndEdit raises nothing new; it only drops the saved items along with the snapshot, and whatever was done to the list during the edit stands.

Tests should pin down the example: the event names in order, the restored Limit, the same list instance with one item. Beyond that, I want a cancel without changes to raise nothing, a list replaced by an equal one to raise Links and Attachments yet not count as an edit, a null list given items by replacement to return to null, and GetEditedValues to be empty before BeginEdit and after both EndEdit and CancelEdit. A second CancelEdit should still do nothing, since the inTxn guard remains around the whole body.

@@ -2,12 +2,15 @@
  * Holds one insurance record of a commitment, of one of the six kinds in CommitmentInsuranceType,
  * and raises PropertyChanged on every property set. Each property reads and writes a field of the
  * private CIData struct currentData. Because of that, BeginEdit, CancelEdit and EndEdit can keep a
- * rollback copy in backupData by plain struct assignment. Attachments is not stored:
+ * rollback copy in backupData by plain struct assignment; only the items of Links need a copy of
+ * their own, backupLinks. During an edit GetEditedValues compares the two sides, and CancelEdit
+ * raises PropertyChanged for each value it puts back. Attachments is not stored:
  * AttachmentsHelper composes it from Notes and Links and splits it back into them. CopyData
  * overwrites this object's values from another instance through the setters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Sage.CRE300.Accounting.Domain
@@ -25,6 +28,11 @@
         /// CIData, and CopyData may take over another instance's snapshot.
         /// </summary>
         private CIData backupData;
+        /// <summary>
+        /// The items Links held at BeginEdit, or null if there was no list. The snapshot struct only
+        /// holds a reference to the list, so its contents are saved here. Null outside an edit.
+        /// </summary>
+        private ArrayList backupLinks;
 
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,6 +55,28 @@
         }
         #endregion
 
+        #region Edited Values
+        /// <summary>
+        /// One property that the open edit has changed, with the value it had at BeginEdit and the
+        /// value it had when this object was made. It does not follow later changes.
+        /// </summary>
+        public sealed class EditedValue
+        {
+            internal EditedValue(string propertyName, object originalValue, object currentValue)
+            {
+                PropertyName = propertyName;
+                OriginalValue = originalValue;
+                CurrentValue = currentValue;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public object OriginalValue { get; private set; }
+
+            public object CurrentValue { get; private set; }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Every setter in this region assigns unconditionally and raises PropertyChanged with its
@@ -161,8 +191,8 @@
 
         /// <summary>
         /// The getter hands out the stored ArrayList itself. Add or Remove on it changes this
-        /// object's data without any PropertyChanged, and outside the struct copy that BeginEdit
-        /// saves.
+        /// object's data without any PropertyChanged. During an edit, GetEditedValues still reports
+        /// such a change and CancelEdit undoes it in the same list.
         /// </summary>
         public ArrayList Links
         {
@@ -180,7 +210,8 @@
         /// <summary>
         /// Copies every field through the setters, so one PropertyChanged fires per field. The
         /// source's backup snapshot is taken over too unless this object is inside an edit, but its
-        /// edit state is not. The Links list is shared with ci, not cloned.
+        /// edit state is not. The Links list is shared with ci, not cloned, so a later CancelEdit
+        /// that puts items back into it does so for ci as well.
         /// </summary>
         public void CopyData(CommitmentInsurance ci)
         {
@@ -208,6 +239,131 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Lists the properties whose values differ from those at BeginEdit. The list is empty
+        /// outside an edit, and a value that was changed and then set back is left out. Attachments
+        /// is not listed, because it is composed from Notes and Links. This is a method so that
+        /// views which build columns from public properties do not pick it up.
+        /// </summary>
+        public IList<EditedValue> GetEditedValues()
+        {
+            List<EditedValue> edits = new List<EditedValue>();
+            if (!inTxn)
+            {
+                return edits;
+            }
+
+            AddIfEdited(edits, "Commitment", backupData._Commitment, currentData._Commitment);
+            AddIfEdited(edits, "Vendor", backupData._Vendor, currentData._Vendor);
+            AddIfEdited(edits, "Type", backupData._Type, currentData._Type);
+            AddIfEdited(edits, "Company", backupData._Company, currentData._Company);
+            AddIfEdited(edits, "Policy", backupData._Policy, currentData._Policy);
+            AddIfEdited(edits, "EffectiveDate", backupData._EffectiveDate, currentData._EffectiveDate);
+            AddIfEdited(edits, "ExpirationDate", backupData._ExpirationDate, currentData._ExpirationDate);
+            AddIfEdited(edits, "Limit", backupData._Limit, currentData._Limit);
+            AddIfEdited(edits, "Received", backupData._Received, currentData._Received);
+            AddIfEdited(edits, "Required", backupData._Required, currentData._Required);
+            AddIfEdited(edits, "Override", backupData._Override, currentData._Override);
+            AddIfEdited(edits, "ReceivedDate", backupData._ReceivedDate, currentData._ReceivedDate);
+            AddIfEdited(edits, "ReceivedBy", backupData._ReceivedBy, currentData._ReceivedBy);
+            AddIfEdited(edits, "DateTimeStamp", backupData._DateTimeStamp, currentData._DateTimeStamp);
+            AddIfEdited(edits, "Notes", backupData._Notes, currentData._Notes);
+
+            if (!HaveSameItems(backupLinks, currentData._Links))
+            {
+                // Copies, so that the caller can neither alter the saved items nor see the reported
+                // ones change as the edit goes on.
+                edits.Add(new EditedValue("Links", CopyLinks(backupLinks), CopyLinks(currentData._Links)));
+            }
+
+            return edits;
+        }
+
+        /// <summary>
+        /// True if an edit is open and at least one value differs from what it was at BeginEdit.
+        /// </summary>
+        public bool HasEditedValues()
+        {
+            return GetEditedValues().Count > 0;
+        }
+
+        private static void AddIfEdited(List<EditedValue> edits, string name, object original, object current)
+        {
+            if (!object.Equals(original, current))
+            {
+                edits.Add(new EditedValue(name, original, current));
+            }
+        }
+
+        private static bool HaveSameItems(ArrayList first, ArrayList second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static ArrayList CopyLinks(ArrayList links)
+        {
+            return links == null ? null : new ArrayList(links);
+        }
+
+        /// <summary>
+        /// Refills the list itself, so everyone who holds it sees the saved items again. A list that
+        /// was not changed is left alone.
+        /// </summary>
+        private static void RestoreLinks(ArrayList links, ArrayList savedItems)
+        {
+            if (!HaveSameItems(links, savedItems))
+            {
+                links.Clear();
+                links.AddRange(savedItems);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each value a cancel has put back. Links is included when only
+        /// the list object was swapped, and Attachments follows last if Notes or Links is raised.
+        /// </summary>
+        private void NotifyRestored(IList<EditedValue> edits, bool linksReplaced)
+        {
+            List<string> names = new List<string>();
+            foreach (EditedValue edit in edits)
+            {
+                names.Add(edit.PropertyName);
+            }
+
+            if (linksReplaced && !names.Contains("Links"))
+            {
+                names.Add("Links");
+            }
+
+            if (names.Contains("Notes") || names.Contains("Links"))
+            {
+                names.Add("Attachments");
+            }
+
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Copying the delegate to a local first means a handler removed on another thread
@@ -232,8 +388,9 @@
             if (!inTxn)
             {
                 // CIData is a struct, so this assignment copies every field value. Links is only a
-                // reference, so the backup and the current data point to the same list.
+                // reference, so the items of the list are saved separately.
                 backupData = currentData;   // save off info to use if cancel is called
+                backupLinks = CopyLinks(currentData._Links);
                 inTxn = true;               // don't want to keep saving off if they call this again
             }
         }
@@ -242,11 +399,19 @@
         {
             if (inTxn)
             {
-                // Restores the snapshot wholesale without raising PropertyChanged, so bound views
-                // show the old values only when they re-read them. Changes made inside the Links
-                // list during the edit stay, because the snapshot shares that list.
+                // What differs has to be collected before the snapshot overwrites it.
+                IList<EditedValue> edits = GetEditedValues();
+                bool linksReplaced = !object.ReferenceEquals(currentData._Links, backupData._Links);
+
+                // Restores the snapshot wholesale, which brings back the original Links list, and
+                // then the items of that list.
                 this.currentData = backupData;
+                RestoreLinks(currentData._Links, backupLinks);
+                this.backupLinks = null;
                 inTxn = false;
+
+                // Raised last, so that handlers see every value restored and the edit closed.
+                NotifyRestored(edits, linksReplaced);
             }
         }
 
@@ -257,6 +422,7 @@
                 // Discards the snapshot. A later CancelEdit without a new BeginEdit is ignored
                 // because inTxn is now false.
                 this.backupData = new CIData();
+                this.backupLinks = null;
                 inTxn = false;
             }
         }
@@ -264,7 +430,7 @@
 
         /// <summary>
         /// As a struct, CIData is copied by assignment, which makes backupData an independent
-        /// snapshot of every field except _Links.
+        /// snapshot of every field except _Links, whose items are saved apart in backupLinks.
         /// </summary>
         private struct CIData
         {
